The Modbus framing code spells out its byte order twice: the request builder writes the start and count high byte first and appends the CRC low byte first, while the reply parser repeats both rules inline. Each frame layout rule should be stated once and shared by both directions, so they cannot drift apart. Frames and results must stay exactly as they are today.

Today `DealMasterSnd` stores `reg.regstart` and `reg.regnum` with two shift-and-cast pairs each (`snd[2] = (byte)(reg.regstart >> 8)` and so on). It then computes `Crc16` over all but the last two bytes and stores the result low byte first. `DealMasterRcv` does the mirror image by hand. It checks the CRC with `Crc16(buf, 0, len - 2) != (buf[len - 2] | buf[len - 1] << 8)` and rebuilds the echoed start and count of a function 16 reply with `buf[2] << 8 | buf[3]` and `buf[4] << 8 | buf[5]`. So the two rules of RTU framing, big-endian register words and a little-endian CRC trailer, are each written twice in slightly different shapes. A slip in one copy, such as swapping the CRC bytes on one side only, would give a master that builds frames its own parser rejects. Nothing in the code would point at the cause.

I want one small private helper per rule and direction. `PutWord` and `GetWord` handle a big-endian word at an offset. `PutCrc` and `CheckCrc` cover the trailer of a frame of a given length. The CRC helpers take the frame length instead of assuming the whole array. That matters for the parser, because `buf` is the raw receive buffer and may hold more bytes than the `len` it has worked out. The builder passes `snd.Length`. I could have put the word logic into `CModbusReg` or written one general "serialize header" routine. But the request header and the reply header differ: a read reply carries a byte count at index 2, not a start address. Word-level helpers fit both without forcing a shared layout. The helpers stay private, so the public surface of `CModbus` is unchanged. The program uses only `Crc16`, `DealMasterSnd` and `DealMasterRcv` from outside, and all three keep their signatures.

The behaviour must not move at all. `GetWord` returns `buf[offset] << 8 | buf[offset + 1]` as an int, exactly the expression it replaces. `CheckCrc` compares the ushort from `Crc16` with the same int expression, so the null return on a bad CRC still fires in the same cases. The incomplete-frame `Wait` paths and the length computation come before the CRC check and are not touched. `PutCrc` computes the same CRC over the same `len - 2` bytes and writes it in the same order.

Two examples show the outputs are identical. For a read-holding request of 6 registers from 3000, `PutWord(snd, 2, 3000)` writes 0x0b 0xb8 and `PutWord(snd, 4, 6)` writes 0x00 0x06. The CRC 0xC653 then lands as 53 c6, giving fe 03 0b b8 00 06 53 c6 as before. For the write echo fe 10 03 f1 00 02 04 70, `CheckCrc(buf, 8)` compares the CRC of the first six bytes with 0x7004, as the old inline check did. `GetWord` yields regstart 1009 and regnum 2, unchanged.

The existing tests cover this well, because they pin exact request bytes for both a read and a write-registers frame. They also check an echo decode and a bad-CRC rejection. It would help to add a round trip that builds a frame with `DealMasterSnd` and feeds it back through the CRC check. That pins down that the two directions agree on the trailer order.

@@ -75,18 +75,14 @@
             byte[] snd = new byte[8 + datalen];
             snd[0] = (byte)reg.addr;
             snd[1] = (byte)reg.code;
-            snd[2] = (byte)(reg.regstart >> 8);
-            snd[3] = (byte)reg.regstart;
-            snd[4] = (byte)(reg.regnum >> 8);
-            snd[5] = (byte)reg.regnum;
+            PutWord(snd, 2, reg.regstart);
+            PutWord(snd, 4, reg.regnum);
             if (datalen > 0)
             {
                 snd[6] = (byte)reg.vbyte.Length;
                 Array.Copy(reg.vbyte, 0, snd, 7, reg.vbyte.Length);
             }
-            ushort crc = Crc16(snd, 0, snd.Length - 2);
-            snd[snd.Length - 2] = (byte)crc;
-            snd[snd.Length - 1] = (byte)(crc >> 8);
+            PutCrc(snd, snd.Length);
             return snd;
         }
 
@@ -117,12 +113,12 @@
             }
             if (buf.Length < len)
                 return new CModbusReg(CModbusCode.Wait, 0, 0);
-            if (Crc16(buf, 0, len - 2) != (buf[len - 2] | buf[len - 1] << 8))
+            if (!CheckCrc(buf, len))
                 return null;
             CModbusReg reg;
             if (code == CModbusCode.WriteRegs)
             {
-                reg = new CModbusReg(code, buf[2] << 8 | buf[3], buf[4] << 8 | buf[5]);
+                reg = new CModbusReg(code, GetWord(buf, 2), GetWord(buf, 4));
             }
             else
             {
@@ -133,5 +129,40 @@
             reg.addr = addr;
             return reg;
         }
+
+        /// <summary>
+        /// Writes value as a register word at offset, high byte first.
+        /// </summary>
+        private static void PutWord(byte[] buf, int offset, int value)
+        {
+            buf[offset] = (byte)(value >> 8);
+            buf[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Reads the register word at offset, high byte first.
+        /// </summary>
+        private static int GetWord(byte[] buf, int offset)
+        {
+            return buf[offset] << 8 | buf[offset + 1];
+        }
+
+        /// <summary>
+        /// Stores the CRC of the first len - 2 bytes in the two bytes after them, low byte first.
+        /// </summary>
+        private static void PutCrc(byte[] buf, int len)
+        {
+            ushort crc = Crc16(buf, 0, len - 2);
+            buf[len - 2] = (byte)crc;
+            buf[len - 1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// True when the last two of the first len bytes hold the CRC of those before, low byte first.
+        /// </summary>
+        private static bool CheckCrc(byte[] buf, int len)
+        {
+            return Crc16(buf, 0, len - 2) == (buf[len - 2] | buf[len - 1] << 8);
+        }
     }
 }
